When a motor's drive turns itself off, nothing records why. The position callback sees that the servo is no longer active and switches the amplifier and servo off silently, so an operator cannot tell a limit from an excessive following error or an abort. Enabling a motor whose Enable channel has no hardware behind it is just as quiet. We want the application's trace output to say when the drive is switched, when an abort is requested, and what state the servo was in when it dropped out, without flooding the log on every reading or changing how the motor behaves.

The silent spot is in positionUpdate. Each reading goes through UpdateServo, and if the returned dataServo has active false, EnableAll(false) runs and the callback carries on to write the DAC. At that moment dataServo probably holds everything needed to explain the dropout: the two limit flags, the following error flag, the target and the drive value. None of it is kept, and the next reading assigns a fresh result over it.

The obvious thing is to write a line wherever active is false, but that is wrong here. The callback makes this check on every reading, and an idle motor is presumably inactive for as long as it stays idle. A plain trace there would repeat at the reading rate and bury the one line that matters. What marks a real dropout is that the amplifier or servo flag is still set when the inactive result arrives. After EnableAll(false) both flags are false, so the next inactive reading has nothing to report.

Order matters too. This is the path that takes power off a motor, so I do not want a slow trace listener between the decision and the switch-off. On the other hand, the switch-off clears both flags, and it calls into motionControl, which might touch the state I want to describe. So I build the text first, call EnableAll(false), and only then write it. Formatting one string is a small cost, and it is paid only on the transition. The trace does come before the final DAC write for that reading, but by then the amplifier has already been told to go off.

Take a motor with both flags set, position 9, target 12, a following error of 3, a fatal limit of 2 and the following error flag true. Today that reading switches the drive off and leaves no record. With the new lines it still switches off, and the trace then gives both enable flags as True, both limits as False, following error exceeded as True, and the numbers 9, 12, 3 and 2 together with the drive value. If the following reading is also inactive, both flags are already False, so no text is built and nothing is written.

I report the flags as plain values and do not try to pick a single cause. More than one can be set at once, and an abort may well end with none of them set. For the same reason Abort gets its own line with the position and the result it returned. A dropout with all three flags False straight after an abort line explains itself, while one without an abort line is worth a closer look. Abort still returns what motionControl returns.

EnableAll is where deliberate switching happens, so it should trace as well, but positionUpdate calls it repeatedly with false. I compare both flags with the requested value before touching them and write only if at least one differs. The line follows both assignments, so it does not hold up the amplifier. Calling EnableAll(true) twice on a motor that stays enabled gives one line, not two. It includes the current position, which also helps to spot a servo switched on while the position still has its starting value.

The amplifier setter has a quieter trap. It touches hardware only when _Enable is not null and its controlHardware is not null; otherwise the flag changes and nothing goes out. With an unconnected channel, EnableAll(true) today leaves _EnableAmp true with no sign that the amplifier never heard about it. I add a line for exactly the opposite of that condition, and only when the value changes. Throwing there would alter behaviour for setups that run without the channel, so a trace is the right strength.

There is one timing case to be honest about. EnableAll sets the amplifier before the servo, so if readings arrive on another thread, one may land in between and be inactive with the amplifier flag True and the servo flag False. That switches the amplifier straight back off. I am not changing this sequence here, but including both flags in the dropout text makes it recognisable. The same gap during a requested switch-off could occasionally produce a dropout line with no cause set.

For the output I use Trace from System.Diagnostics, which needs one import and lets the application choose its listeners. A message box would block the callback, and a new event would oblige someone to subscribe before anything is visible. The program lists Motor among its hardware types by typeof, so I leave the public surface alone and keep the new helper private. Every line starts with uniqueID, because several motors may share one trace.

A test with a recording listener should pin down that the first inactive reading on an enabled motor gives exactly one dropout line with the right flags, and that a second gives none. It should also check that repeated EnableAll calls with the same value are quiet, that an unconnected Enable channel is named once per change, and that Abort passes its result through.

@@ -7,7 +7,10 @@
  * screen channels until stopAcquisition. currentPosition and dataServo are written by the position
  * callback and read by that thread. InitializeHardware must run before startAcquisition, because
  * only InitializeHardware sets the flag the thread checks.
+ * Changes of the drive enable state, aborts and servo dropouts are written to Trace. Readings that
+ * change nothing are not traced.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using System.Windows.Forms;
@@ -155,6 +158,14 @@
         {
             get{ return _EnableAmp; }
             set{
+                // The flag alone would suggest that the amplifier has switched, so a change that
+                // cannot reach the hardware is traced.
+                if (_EnableAmp != value && (_Enable == null || _Enable.controlHardware == null))
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: amplifier flag set to {1}, but the Enable channel is not connected and nothing was sent",
+                        uniqueID, value));
+                }
                 _EnableAmp = value;
                 // Without a connected Enable channel only the flag changes, and neither the enable
                 // output nor the DAC is touched.
@@ -322,10 +333,18 @@
         }
         public void EnableAll(bool onoroff)
         {
+            bool changed = _EnableAmp != onoroff || _EnableServo != onoroff;
             // The amplifier is switched first, which zeroes the DAC, and only then is the servo
             // state changed.
             EnableAmp = onoroff;
             EnableServo = onoroff;
+            // positionUpdate repeats this call on every inactive reading, so only a real change is
+            // traced.
+            if (changed)
+            {
+                Trace.WriteLine(string.Format("{0}: drive enable set to {1} at position {2}",
+                    uniqueID, onoroff, currentPosition));
+            }
         }
         /// <summary>
         /// These setters forward to MotionControl and return its bool result unchanged.
@@ -336,7 +355,10 @@
         }
         public bool Abort()
         {
-            return motionControl.Abort();
+            bool result = motionControl.Abort();
+            Trace.WriteLine(string.Format("{0}: abort requested at position {1}, result {2}",
+                uniqueID, currentPosition, result));
+            return result;
         }
         public bool SetAccel(double accelIn)
         {
@@ -381,13 +403,36 @@
             dataServo = motionControl.UpdateServo(currentPosition);
             // When UpdateServo reports the servo as inactive, both the amplifier and the servo are
             // switched off through the same path as EnableAll(false).
-            if (!dataServo.active) EnableAll(false);
+            if (!dataServo.active)
+            {
+                // The text is built first, because EnableAll clears the flags it reports, but it
+                // is written only after the switch-off so that tracing never delays it.
+                string dropout = (_EnableAmp || _EnableServo) ? describeDropout() : null;
+                EnableAll(false);
+                if (dropout != null) Trace.WriteLine(dropout);
+            }
 
             if (simulationMode)
             {
                 _DacOutput.setValue(new AnalogData(dataServo.positionTarget));
             }
             else _DacOutput.setValue(new AnalogData(getBinFromVolts(dataServo.dacOutput)));
+        }
+
+        /// <summary>
+        /// Describes the servo state at the moment it was found inactive while the drive was still
+        /// enabled. All flags are given, since more than one can be set, or none.
+        /// </summary>
+        string describeDropout()
+        {
+            return string.Format(
+                "{0}: servo inactive while enabled (amplifier {1}, servo {2}); "
+                + "reverse limit {3}, forward limit {4}, following error exceeded {5}; "
+                + "position {6}, target {7}, following error {8}, fatal following error {9}, dac {10}",
+                uniqueID, _EnableAmp, _EnableServo,
+                dataServo.flagReverseLimit, dataServo.flagForwardLimit, dataServo.flagFollowingError,
+                currentPosition, dataServo.positionTarget, dataServo.followingError,
+                fatalFollowingError, dataServo.dacOutput);
         }
 
         void zeroDAC()
